The three busy-animation grids (hybrid storage, Hypershift and on-board) each build their inner, outer and static paths with the same four copy-pasted statements per path. That is twelve near-identical lines per grid, with only the suffixes changing. This makes it easy to pair a path with the wrong ellipse geometry, or to forget to add it to its grid, when one set is touched. The paths should be built in one shared way so the three grids cannot drift apart. Every path and ellipse field must still be set as before, with the same child order in each grid.

Today each animation grid is filled by spelling out, for every path, a `new Path()`, a `new EllipseGeometry()` stored in its own field, the assignment of that geometry to the path's `Data`, and the `Children.Add` onto the grid. The pattern appears nine times across three blocks: `pathInner`/`elips1` through `pathStatic`/`elips3` for `animationHybridStorage`, `pathInner1`/`elips12` through `pathStatic1`/`elips32` for `animationIxtelinHypershift`, and `pathInner2`/`elips4` through `pathStatic2`/`elips6` for `animationOnBoard`. Only the field names differ. The numbering is irregular (elips12, elips22, elips32 in the middle set, elips4 to elips6 in the last), so a slip such as giving `pathOuter1` the `elips12` geometry would be easy to make and hard to spot.

The file already handles the same situation for the first-run guides. `SetUpGuide` gives the three guide borders one shared look from a single static helper, and each call site keeps its own field. I want the busy paths to follow that idiom. A small static helper takes the grid and the geometry, creates the path, sets its `Data`, adds it to the grid and returns it. Each call site then becomes one line per path that assigns both fields at once, the path from the return value and the ellipse through an assignment in the argument.

I considered one helper that builds the whole trio and hands back all six objects through out parameters. Six out parameters per call read worse than the copies they replace, and they hide which geometry belongs to which path. I also considered reading the geometry back from the path's `Data` with a cast. That needs an extra line per field and a cast. The per-path helper keeps the pairing of path and geometry visible on a single line, which is what makes the mistake above hard to commit.

The grid setup itself stays as it is at each site: the collapsed visibility, the `busyAnimationStoryboard` Tag and the shared `animationIxtelin_IsVisibleChanged` handler. Those lines are already short, and their comments explain the sender-based dispatch. Folding them in would widen the change beyond the duplicated path construction. The helper can be static because it touches no instance state, just like `SetUpGuide`.

Behaviour has to stay identical. The paths must still enter their grid in the order inner, outer, static, because the comment above the first block relies on that order: the grid's one cell draws them in sequence, so the static path lies on top. Calling the helper three times in that order keeps it. One thing does move: each ellipse geometry is now created just before its path rather than just after, because arguments are evaluated before the helper runs. Neither object depends on the other at construction, so this is harmless. The geometries are still made with their default centre and radii, as the field comment says.

Every field must still be assigned. Other code probably reads some of them after `BuildLayout`. `JamieChromaVM` already reaches several of the control's internal fields, so the field names stay untouched and each one receives exactly the object it received before. No caller sees a different type or value.

Take `animationOnBoard` as an example. Today, after `BuildLayout`, its `Children` holds three elements: index 0 is `pathInner2` with `Data` equal to `elips4`, index 1 is `pathOuter2` with `elips5`, and index 2 is `pathStatic2` with `elips6`. With the helper, the three calls produce exactly the same: `Children.Count` is 3, `Children[2]` is the same instance as `pathStatic2`, and `pathStatic2.Data` is the same instance as `elips6`. The hybrid-storage grid likewise ends with `pathInner`/`elips1`, `pathOuter`/`elips2` and `pathStatic`/`elips3` at indices 0 to 2.

A test should build a `MainControl`, then check each of the three grids. It should confirm the child count is 3, that the children are the named path fields in inner, outer, static order, and that each path's `Data` is reference-equal to its own ellipse field. A test that only checked non-null fields would miss a swapped geometry, which is the very error this consolidation guards against.

@@ -541,18 +541,9 @@
             customizeContent.Children.Add(animationHybridStorage);
             // The three paths share the grid's one cell, drawn in order, so the static path lies
             // on top of the outer and inner ones.
-            pathInner = new Path();
-            elips1 = new EllipseGeometry();
-            pathInner.Data = elips1;
-            animationHybridStorage.Children.Add(pathInner);
-            pathOuter = new Path();
-            elips2 = new EllipseGeometry();
-            pathOuter.Data = elips2;
-            animationHybridStorage.Children.Add(pathOuter);
-            pathStatic = new Path();
-            elips3 = new EllipseGeometry();
-            pathStatic.Data = elips3;
-            animationHybridStorage.Children.Add(pathStatic);
+            pathInner = AddBusyPath(animationHybridStorage, elips1 = new EllipseGeometry());
+            pathOuter = AddBusyPath(animationHybridStorage, elips2 = new EllipseGeometry());
+            pathStatic = AddBusyPath(animationHybridStorage, elips3 = new EllipseGeometry());
 
             customizeTabBusyAnimation = new CheckBox();
             customizeContent.Children.Add(customizeTabBusyAnimation);
@@ -602,18 +593,9 @@
             animationIxtelinHypershift.Tag = "busyAnimationStoryboard";
             animationIxtelinHypershift.IsVisibleChanged += new DependencyPropertyChangedEventHandler(animationIxtelin_IsVisibleChanged);
             MainStack.Children.Add(animationIxtelinHypershift);
-            pathInner1 = new Path();
-            elips12 = new EllipseGeometry();
-            pathInner1.Data = elips12;
-            animationIxtelinHypershift.Children.Add(pathInner1);
-            pathOuter1 = new Path();
-            elips22 = new EllipseGeometry();
-            pathOuter1.Data = elips22;
-            animationIxtelinHypershift.Children.Add(pathOuter1);
-            pathStatic1 = new Path();
-            elips32 = new EllipseGeometry();
-            pathStatic1.Data = elips32;
-            animationIxtelinHypershift.Children.Add(pathStatic1);
+            pathInner1 = AddBusyPath(animationIxtelinHypershift, elips12 = new EllipseGeometry());
+            pathOuter1 = AddBusyPath(animationIxtelinHypershift, elips22 = new EllipseGeometry());
+            pathStatic1 = AddBusyPath(animationIxtelinHypershift, elips32 = new EllipseGeometry());
 
             helpbtn = new Button();
             helpbtn.MouseEnter += new MouseEventHandler(helpbtn_MouseEnter);
@@ -690,18 +672,9 @@
             animationOnBoard.Tag = "busyAnimationStoryboard";
             animationOnBoard.IsVisibleChanged += new DependencyPropertyChangedEventHandler(animationIxtelin_IsVisibleChanged);
             sideBar.Children.Add(animationOnBoard);
-            pathInner2 = new Path();
-            elips4 = new EllipseGeometry();
-            pathInner2.Data = elips4;
-            animationOnBoard.Children.Add(pathInner2);
-            pathOuter2 = new Path();
-            elips5 = new EllipseGeometry();
-            pathOuter2.Data = elips5;
-            animationOnBoard.Children.Add(pathOuter2);
-            pathStatic2 = new Path();
-            elips6 = new EllipseGeometry();
-            pathStatic2.Data = elips6;
-            animationOnBoard.Children.Add(pathStatic2);
+            pathInner2 = AddBusyPath(animationOnBoard, elips4 = new EllipseGeometry());
+            pathOuter2 = AddBusyPath(animationOnBoard, elips5 = new EllipseGeometry());
+            pathStatic2 = AddBusyPath(animationOnBoard, elips6 = new EllipseGeometry());
 
             popUpFirstLoad = new Border();
             SetUpGuide(popUpFirstLoad, "popUpFirstLoadText");
@@ -855,6 +828,18 @@
             guide.Child = caption;
         }
 
+        /// <summary>
+        /// Creates one path of a busy-animation grid drawing <paramref name="geometry"/>, adds it
+        /// to <paramref name="grid"/> above the paths already there, and returns it for its field.
+        /// </summary>
+        private static Path AddBusyPath(Grid grid, EllipseGeometry geometry)
+        {
+            Path path = new Path();
+            path.Data = geometry;
+            grid.Children.Add(path);
+            return path;
+        }
+
         #endregion
     }
 }
